The WebUpdate section of WeldavikCip.ini says whether an update was ever started and how many updates succeeded or hit a corrupt package. It never says when. Once Started is True it stays True, and a counter of 5 does not show whether the last success was yesterday or months ago. Support staff reading the file cannot tell a stalled installation from a healthy one.

Each of the three events should also record the UTC time it last happened, in a culture-independent form. The existing Started, Success and CorruptPackage entries and their values must stay exactly as they are. Tests need a way to fix the time.

Today the wrapper writes three things into the WebUpdate section. UpdateWithUpdateStart writes Started as Convert.ToString(true), which is "True". UpdateWithSuccess and UpdateWithCorruptPackage go through incrementReportsEntry. That method reads the entry with a default of "0", treats anything unparsable as 0, adds one and writes the result back. Each write opens a fresh IniFile inside a using block. Nothing in the section carries time. The comment above the Started write already admits that repeated starts leave no trace. So the file answers "did it ever happen" and "how often", but never "when was the last time". For an update client that is the question someone asks first when an installation looks stuck.

I want one timestamp entry per event: LastStarted, LastSuccess and LastCorruptPackage, each overwritten on every call. This adds new keys and leaves the existing ones untouched. Started is still written as "True" and the counters still count the same way. Anything that already reads this section, probably a support tool or a reporting job, keeps working. I considered resetting Started to something else when an update finishes. That would change the meaning of an entry other code may rely on, so new keys are the safer route.

The timestamp needs to be written in the same IniFile block as the event it belongs to. For the counters, incrementReportsEntry already reads and writes inside one using block. I pass it a second entry name and write the timestamp right after the counter, before the block closes. For the start flag, writeReportsEntry and writeEntry gain a timestamp entry parameter, and writeEntry writes both values in its single using block. Both helpers are private and have only these callers, so widening their signatures touches nothing outside the class. This keeps one open per event instead of two, and the flag or counter never ends up without the matching time.

The format matters because the file is read by people and possibly by other tools. Calling DateTime.ToString() with no arguments follows the current culture. On a German machine that gives something like "05.03.2024 14:07:09", and on a US machine a month-first form with AM/PM. I use the explicit pattern "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture. That is why System.Globalization joins the imports. The values are in UTC, so installations in different time zones can be compared and daylight-saving jumps don't reorder them. The pattern also sorts correctly as plain text.

Time has to come from somewhere tests can control. The existing constructor takes an IFileSystem and the ini directory. UpdateClient calls it that way, and so does the rule test that builds the wrapper from installation.IniDir. Both calls must keep compiling and behaving as before. I keep that constructor and have it chain to a new overload that also takes a Func<DateTime> returning the current UTC time. The two-argument form passes () => DateTime.UtcNow. The overload is public only so tests can pass a fixed clock. Its summary says the clock must return UTC. I do not call ToUniversalTime on the result, because a test clock built with DateTimeKind.Unspecified would then be shifted as if it were local time.

A worked example, with the clock fixed at 2024-03-05 14:07:09 UTC and Success currently "3". Today UpdateWithSuccess leaves Success=4 and nothing else. After the change it leaves Success=4 and LastSuccess=2024-03-05 14:07:09. With no CorruptPackage entry at all, UpdateWithCorruptPackage today writes CorruptPackage=1. Afterwards it writes CorruptPackage=1 and LastCorruptPackage=2024-03-05 14:07:09. Calling UpdateWithUpdateStart twice, an hour apart, leaves Started=True both times, while LastStarted moves from the first time to the second.

There are a few edge cases. A garbage counter value such as "abc" still restarts at 1, and the timestamp is written regardless, because the event did happen. If the clock delegate throws, the exception escapes from inside the using block. The counter has already been handed to vWriteEntry by then, and whether that write survives depends on how IniFile flushes, probably on dispose. I accept that, since the default clock cannot throw. A null clock would only fail at the first event. I do not add a guard for that; it is the caller's mistake and only tests use the overload. Existing Last... entries from some earlier tool, if any exist, are simply overwritten.

Comments that would become false need mending. The file header says only that the class tracks a flag and two counters, so it now mentions the UTC stamp per event. The comment on the Started write says repeated starts are not counted; that stays true, but I add that LastStarted shows the latest one. The summary on incrementReportsEntry gains the fact that the timestamp is written in the same block.

Tests should pin down a few things. With a fixed clock, each of the three public methods writes its own Last... entry in exactly the "yyyy-MM-dd HH:mm:ss" form, regardless of CurrentCulture. One case should run under a culture such as de-DE to prove this. Started must still read "True", and the counters must still go 3 to 4 and missing to 1. A second call with a later clock must overwrite the timestamp rather than add a new entry. The two-argument constructor must still work against a real FileSystem, as the existing rule test does.

The small currentTimestamp helper keeps the formatting in one place, so all three events are formatted identically. Otherwise the format string would have to be repeated in writeEntry and incrementReportsEntry, where the two copies could drift apart.

@@ -1,9 +1,11 @@
 /*
  * Tracks a start flag and two running counters in WeldavikCip.ini. UpdateWithUpdateStart writes
  * Started as "True". UpdateWithSuccess and UpdateWithCorruptPackage each add one to their own
- * counter. The file path is fixed in the constructor by joining the ini folder with the file name.
+ * counter. Each of the three calls also stamps the UTC time of that event into its own Last...
+ * entry. The file path is fixed in the constructor by joining the ini folder with the file name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ClrLib;
 using ClrLib.Logging;
@@ -23,13 +25,29 @@
         private static string STARTED_ENTRY = "Started";
         private static string SUCCESS_ENTRY = "Success";
         private static string PACKAGE_CORRUPT_ENTRY = "CorruptPackage";
+        private static string LAST_STARTED_ENTRY = "LastStarted";
+        private static string LAST_SUCCESS_ENTRY = "LastSuccess";
+        private static string LAST_CORRUPT_PACKAGE_ENTRY = "LastCorruptPackage";
+        // Sortable UTC form, e.g. 2024-03-05 14:07:09, independent of the machine's culture.
+        private static string TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         private IFileSystem m_fileSystem;
         private string m_pathToWeldavikCipIni;
+        private Func<DateTime> m_utcNow;
 
         public WeldavikCipIniWrapper(IFileSystem fileSystem, String iniDirectory)
+            : this(fileSystem, iniDirectory, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Lets tests fix the time that is stamped into the Last... entries. The clock must return
+        /// UTC; its value is written as it is.
+        /// </summary>
+        public WeldavikCipIniWrapper(IFileSystem fileSystem, String iniDirectory, Func<DateTime> utcNow)
         {
             m_fileSystem = fileSystem;
+            m_utcNow = utcNow;
             // Path.Combine adds a separator only when needed, so C:\Ini and C:\Ini\ both give
             // C:\Ini\WeldavikCip.ini.
             this.m_pathToWeldavikCipIni = Path.Combine(iniDirectory, WELDAVIK_CIP_INI);
@@ -38,38 +56,44 @@
         public void UpdateWithUpdateStart()
         {
             // Convert.ToString(true) yields "True". Every call writes the same value, so repeated
-            // starts are not counted.
-            writeReportsEntry(STARTED_ENTRY, Convert.ToString(true));
+            // starts are not counted, but LastStarted shows when the most recent one happened.
+            writeReportsEntry(STARTED_ENTRY, Convert.ToString(true), LAST_STARTED_ENTRY);
         }
 
         public void UpdateWithSuccess()
         {
-            incrementReportsEntry(SUCCESS_ENTRY);
+            incrementReportsEntry(SUCCESS_ENTRY, LAST_SUCCESS_ENTRY);
         }
 
         public void UpdateWithCorruptPackage()
         {
-            incrementReportsEntry(PACKAGE_CORRUPT_ENTRY);
+            incrementReportsEntry(PACKAGE_CORRUPT_ENTRY, LAST_CORRUPT_PACKAGE_ENTRY);
         }
 
-        private void writeReportsEntry(String entry, String value)
+        private void writeReportsEntry(String entry, String value, String timestampEntry)
         {
-            writeEntry(WEBUPDATE_SECTION, entry, value);
+            writeEntry(WEBUPDATE_SECTION, entry, value, timestampEntry);
         }
 
-        private void writeEntry(String section, String entry, String value)
+        private void writeEntry(String section, String entry, String value, String timestampEntry)
         {
             using (var iniFile = new IniFile(this.m_fileSystem, this.m_pathToWeldavikCipIni))
             {
                 iniFile.vWriteEntry(section, entry, value);
+                iniFile.vWriteEntry(section, timestampEntry, currentTimestamp());
             }
+        }
+
+        private String currentTimestamp()
+        {
+            return m_utcNow().ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Reading and writing happen inside one IniFile block, so the old and new values come from
-        /// the same opened file.
+        /// the same opened file. The time of the event is written to timestampEntry in that same block.
         /// </summary>
-        private void incrementReportsEntry(String entry)
+        private void incrementReportsEntry(String entry, String timestampEntry)
         {
             using (var iniFile = new IniFile(this.m_fileSystem, this.m_pathToWeldavikCipIni))
             {
@@ -83,6 +107,7 @@
 
                 counterValue += 1;
                 iniFile.vWriteEntry(WEBUPDATE_SECTION, entry, counterValue.ToString());
+                iniFile.vWriteEntry(WEBUPDATE_SECTION, timestampEntry, currentTimestamp());
             }
         }
     }
